The biblical things section can keep showing things that do not belong to its current guide key. When a run finds that the things resource is unavailable, or that the key has no things, it stops and leaves the items and content state of an earlier run in place. A run can also mix two keys if the key changes while it is starting, and one canceled late can still publish. Whatever the section shows should belong to the key its run was started for. A run that finds nothing should leave the section empty and reporting no content.

The work in DoWork has two exits that come before anything is assigned. One is taken when OpenBiblicalThings gives null, the other when FindKeyEntities gives null. Both are a bare yield break, and the summary on the method says outright that such an exit leaves PrimaryItems, AdditionalItems and HasContent as they were. That is harmless on a fresh section, but DoWork receives an existing BiblicalThingsSection, and I know that the section passes itself in, so a second run on the same instance probably happens whenever the key changes.

Take a section that has already published three things for one key, with HasContent true. It then runs for a second key for which FindKeyEntities returns null. Under the present lines the run ends there, and the section still holds the three things of the first key and still says it has content. The reader sees objects that have nothing to do with the new passage or topic. With the new lines the same run ends with PrimaryItems null, AdditionalItems null and HasContent false.

There is a second way for keys to get mixed. The reference is read from section.Key before the switch to the thread pool, and the comment there makes a point of it. The very next step after the switch reads section.Key again, this time on the pool, to find the entities. If the key is replaced from A to B between those two reads, the run holds the reference of A and the entities of B. Reading the key once into a local, and taking both the reference and the entities from that local, gives A for both. For a key that does not change, the two reads give the same key and nothing differs.

The third gap is at the end of the search. After GetEntityReferences the work switches to the sync context and goes straight on to build and assign the models. A run canceled during that last stretch has no explicit cancel point left before it publishes, so it may overwrite what a newer run is about to show or has shown. Whether SwitchToSyncContext itself honours cancellation still has to be checked, but an AllowCancel directly after it states the intent and costs next to nothing.

I put that cancel point after the switch and not before it. If it came before, a cancellation arriving while the work waits for its turn on the sync context would slip past. After the switch, the remaining steps up to the assignments yield nothing more, so no other work on that context should get in between.

The obvious alternative for the stale items is to empty the section at the start of every run. I decide against it because it would blank the section for the whole search even when the new key does have things, or when the same key is simply run again. Emptying only once the run knows there is nothing to show avoids that flicker. It does mean that the old things stay up while a new search is under way, which is how it works today and which I leave alone.

Another option is to let both early cases fall through to the common publishing code with an empty list of models. That would wrap the whole search in a condition and require starting values for the locals that are filled inside the using blocks. It also rests on CreateModels and SplitForDisplay coping with no entities at all, which I would have to verify. An explicit clear at each exit is shorter and easier to follow.

The two early exits are not alike in where they run. The missing resource is noticed before the first switch, and the run has not yielded yet, so clearing can happen on the spot. The missing entities are noticed on the thread pool. There the run first has to return to the sync context, and then it needs the same cancel point as the normal path, since otherwise a superseded run with no things could wipe out the results of its successor. A side effect is that the used-media provider is now disposed on the sync context in that one case, which is where it is created, so I expect no trouble from it.

With three places that set the results, I want the three assignments to live in one private method, so that no exit can set two of the properties and forget the third. It keeps the present order of items, additional items and then HasContent, so anything listening to the properties hears about them in the same sequence. A small method on top of it expresses the empty case by name.

For the empty state I use null for both collections. The existing check after publishing already deals with SplitForDisplay giving null primary items, and those have been assigned to PrimaryItems by then, so null is a value that consumers of that property must handle today. For AdditionalItems the same is probably true, but the bindings that use it should be looked at once. One visible consequence is that a first run without things now sets HasContent to false explicitly, where before it kept whatever initial value it had.

The comments need care too. The summary that promises untouched properties becomes wrong, and so does the remark that nothing is set without the things resource. Both should describe the new rule, including the exception that cancellation before publishing changes nothing. The remark about reading services and the reference before the switch should cover the key as well.

Tests should pin down a run with things followed by one whose key has none, and the same sequence with the resource missing, each ending in null items and false. A run canceled after its search but before publishing should leave the earlier items exactly as they were, also when that run found no entities. Finally, replacing the key right after the switch to the pool should still search for the entities of the key the run began with, and an ordinary run with things should publish the same items as now.

@@ -26,8 +26,11 @@
     public sealed partial class BiblicalThingsSection
     {
         /// <summary>
-        /// Any yield break before the end leaves PrimaryItems, AdditionalItems and HasContent as
-        /// they were.
+        /// Everything published belongs to the key the section had when the run started. A run that
+        /// finds no things resource, or no things for its key, empties PrimaryItems and
+        /// AdditionalItems and sets HasContent to false, so nothing of an earlier key stays
+        /// displayed. Only a run that is canceled before it publishes leaves the three as they
+        /// were.
         /// </summary>
         private static IEnumerable<AsyncAction> DoWork(BiblicalThingsSection section)
         {
@@ -43,26 +46,40 @@
             {
                 ResourceLists resourceLists = section.GuideServices.ResourceLists;
                 ThingsResource resThings = resourceLists.OpenBiblicalThings();
-                // Without the things resource nothing is searched or set.
+                // Without the things resource nothing is searched, and things found by an earlier
+                // run are removed. The run has not left its starting context yet.
                 if (resThings == null)
+                {
+                    section.ClearThings();
                     yield break;
+                }
 
                 using (var usedMediaProvider = section.GetUsedMediaProvider())
                 {
                     var resourceManager = section.GuideServices.ResourceManager;
                     var libraryCatalog = section.GuideServices.LibraryCatalog;
                     var libraryIndex = section.GuideServices.LibraryIndex;
-                    // Services and the key's reference are read before the switch to the thread
-                    // pool.
-                    var reference = section.Key.Reference;
+                    // Services, the key and its reference are read before the switch to the thread
+                    // pool. The key is read only once, so that the entities and the reference
+                    // cannot come from two different keys.
+                    var key = section.Key;
+                    var reference = key.Reference;
 
                     yield return AsyncActions.SwitchToThreadPool;
 
                     // Out parameters come in people, places, things order, so this section's own
                     // ids fill the last slot.
-                    entities = BiblicalEntityModel.FindKeyEntities(section.Key, BibleKnowledgebaseKind.Thing, resourceLists, resThings.GetEntities, out people, out places, out thingIds);
+                    entities = BiblicalEntityModel.FindKeyEntities(key, BibleKnowledgebaseKind.Thing, resourceLists, resThings.GetEntities, out people, out places, out thingIds);
                     if (entities == null)
+                    {
+                        // The results are only set on the sync context, and a canceled run must
+                        // not empty what a later run has published.
+                        yield return AsyncActions.SwitchToSyncContext;
+                        yield return AsyncActions.AllowCancel;
+
+                        section.ClearThings();
                         yield break;
+                    }
 
                     yield return AsyncActions.AllowCancel;
 
@@ -92,15 +109,16 @@
                 var entityToReferences = BiblicalEntityModel.GetEntityReferences(thingIds, resourceLists);
 
                 yield return AsyncActions.SwitchToSyncContext;
+                // The last cancel point before publishing: a canceled run must not replace what a
+                // later run has published.
+                yield return AsyncActions.AllowCancel;
 
                 var listModels = BiblicalEntityModel.CreateModels(entities, dictFinalMedia, entityToReferences);
 
                 ReadOnlyCollection<BiblicalEntityModel> primaryItems;
                 ReadOnlyCollection<BiblicalEntityModel> additionalItems;
                 SectionResultsUtility.SplitForDisplay(listModels, out primaryItems, out additionalItems);
-                section.PrimaryItems = primaryItems;
-                section.AdditionalItems = additionalItems;
-                section.HasContent = listModels.Count > 0;
+                section.PublishThings(primaryItems, additionalItems, listModels.Count > 0);
 
                 // When SplitForDisplay gives no primary items, no media loading is started.
                 if (primaryItems == null)
@@ -113,5 +131,29 @@
                 workItem.Verify();
             }
         }
+
+        /// <summary>
+        /// Sets the results of a run. Every path of DoWork that sets results goes through here, so
+        /// the three properties always describe the same run. Must be called on the sync context.
+        /// </summary>
+        /// <param name="primaryItems">The things shown first, or null when there are none.</param>
+        /// <param name="additionalItems">The remaining things, or null when there are none.</param>
+        /// <param name="hasContent">Whether the run found anything to show.</param>
+        private void PublishThings(ReadOnlyCollection<BiblicalEntityModel> primaryItems,
+            ReadOnlyCollection<BiblicalEntityModel> additionalItems, bool hasContent)
+        {
+            PrimaryItems = primaryItems;
+            AdditionalItems = additionalItems;
+            HasContent = hasContent;
+        }
+
+        /// <summary>
+        /// Empties the section after a run that found nothing to show for its key. Must be called
+        /// on the sync context.
+        /// </summary>
+        private void ClearThings()
+        {
+            PublishThings(null, null, false);
+        }
     }
 }
